The attribute member policy spells out the same rules several times over. The test that decides whether an array value must be copied, and the copy itself, are repeated for setting the current value, reading it and setting the fetched value. The method that sets current and fetched value together carries the same validate, store and notify sequence in two branches. A later correction to one copy can easily miss the others and leave callers sharing a cached array. State each rule once, with results, exceptions and change notifications staying exactly as they are.

The array rule in this class is simple: when a value is not null and the attribute's declared type is an array, a shallow clone is used in place of the value itself. Today that rule is written out in SetCurrentValue, GetCurrentValue and SetFetchedValue, each time with the same null check, the same look at fAttribute.Type_.ObjectType.IsArray and the same cast to System.Array. The shapes differ, though. SetCurrentValue has two SetContents calls in an if and else, GetCurrentValue reassigns a local, and SetFetchedValue overwrites its own parameter. A reader has to compare all three to be sure they mean the same thing.

SetCurrentAndFetchedValue has a different kind of repetition. Its first branch runs when the member's persistence state is Unavailable, its second when object.Equals finds the incoming value different from the contents, and both do the same work: ValidateDatatype, SetContents, ValueChanged. There are really two reasons to store and one way of storing, but the code presents it as two ways. Anyone who adds a step to one branch has to remember the other.

For the arrays I want one private helper, CloneIfArray, that takes a value and returns either the clone or the value it was given. It belongs beside ValidateDatatype among the support methods, since both depend on the attribute's declared type. It has to be an instance method because it reads fAttribute. I keep the test on the declared type and do not switch to checking whether the value happens to be an Array: the two could part ways for an attribute declared with a broader type, and this work should not decide that question.

I considered moving the cloning down into the store itself, so that every write would go through it. That would be wrong here, because SetCurrentAndFetchedValue passes its value to SetContents without a clone, and cloning there would change which instance ends up in the cache. So the helper is called only where a clone is made now. For the doubled branches, joining the two conditions with || is enough; a further helper for three statements would only add a name to look up.

The order of evaluation matters in that joined condition. The persistence state is tested first, and || stops there when it is Unavailable, so the contents are not read for comparison in that case, just as now. In SetFetchedValue there is one small shift: the clone is taken while the arguments of SetOldMemberContent are evaluated, after GetObjectContents has been called, whereas now it is taken before. Cloning changes neither the source array nor the object's contents, so the stored result is the same. Validation still comes first there, and in SetCurrentValue PreChange still precedes the store and ValueChanged still follows it.

Take a byte array holding 1, 2, 3 for an attribute declared as byte[]. At present SetCurrentValue enters the if branch and stores a clone; afterwards the helper sees a non-null value and an array type and returns a clone, which goes to the single SetContents call. For a string attribute given "abc", the else branch stores the same reference today, and the helper returns that same reference. A null takes the same route as the string in both forms, since the null check fails before any cast.

For SetCurrentAndFetchedValue, suppose the state is Unavailable and both the incoming value and the contents are null. The first branch stores and raises ValueChanged now, and the joined condition is true on its first operand, so the same happens. If the state is anything else and both are "abc", neither branch runs today and the joined condition is false, so nothing is stored and nothing is raised.

A test should pin down that changing the caller's array after SetCurrentValue or SetFetchedValue leaves the cached one alone, and that changing an array returned by GetCurrentValue does too. It should also cover null and a non-array value, plus the two SetCurrentAndFetchedValue cases above, counting ValueChanged notifications. The cache and the undo wrapper forward GetCurrentValue and expect a plain object back; the signature and what it returns stay as they are, so those callers need no attention.

@@ -76,28 +76,15 @@
 			PreChange(OwningObject);
 			// Arrays are stored as a shallow clone, so later edits to the caller's array leave the
 			// cached value unchanged.
-			if ((value != null) && fAttribute.Type_.ObjectType.IsArray) 
-			{
-				SetContents(OwningObject, ((System.Array)(value)).Clone());
-			}
-			else
-			{
-				SetContents(OwningObject, value);
-			}
+			SetContents(OwningObject, CloneIfArray(value));
 			ValueChanged(OwningObject);
 		}
 
 		public override object GetCurrentValue(IDefaultCacheLocatorInternal OwningObject)
 		{
-			object Result;
-			Result = GetContents(OwningObject);
 			// Hands out a clone of an array value, so changing the returned array does not alter
 			// the cached one.
-			if ((Result != null) && fAttribute.Type_.ObjectType.IsArray)
-			{
-				Result = ((System.Array)(Result)).Clone();
-			}
-			return Result;
+			return CloneIfArray(GetContents(OwningObject));
 		}
 
 		/// <summary>
@@ -108,18 +95,13 @@
 		/// </summary>
 		public override void SetCurrentAndFetchedValue(object Value, IDefaultCacheLocatorInternal OwningObject)
 		{
-			if (OwningCache.GetMemberPersistenceState(OwningObject, fAttribute) == Cache.PersistenceState.Unavailable)
+			if (OwningCache.GetMemberPersistenceState(OwningObject, fAttribute) == Cache.PersistenceState.Unavailable ||
+				!object.Equals(Value, GetContents(OwningObject)))
 			{
 				ValidateDatatype(Value);
 				SetContents(OwningObject, Value);
 				ValueChanged(OwningObject);
 			}
-			else if (!object.Equals(Value, GetContents(OwningObject)))
-			{
-				ValidateDatatype(Value);
-				SetContents(OwningObject, Value);
-				ValueChanged(OwningObject);
-			}
 		}
 
 
@@ -130,11 +112,7 @@
 		public override void SetFetchedValue(IDefaultCacheLocatorInternal OwningObject, object Value)
 		{
 			ValidateDatatype(Value);
-			if ((Value != null) && fAttribute.Type_.ObjectType.IsArray)
-			{
-				Value = ((System.Array)(Value)).Clone();
-			}
-			SetOldMemberContent(OwningCache.GetObjectContents(OwningObject), Value);
+			SetOldMemberContent(OwningCache.GetObjectContents(OwningObject), CloneIfArray(Value));
 		}
 
 		public override object GetFetchedValue(IDefaultCacheLocatorInternal OwningObject)
@@ -166,6 +144,20 @@
 
 
 		#region Support methods
+
+		/// <summary>
+		/// Returns a shallow clone of Value when the attribute's declared type is an array, so the
+		/// result can be kept or handed out without sharing the array instance. Null, and any value
+		/// of a non-array attribute, is returned as it is.
+		/// </summary>
+		private object CloneIfArray(object Value)
+		{
+			if ((Value != null) && fAttribute.Type_.ObjectType.IsArray)
+			{
+				return ((System.Array)(Value)).Clone();
+			}
+			return Value;
+		}
 
 		/// <summary>
 		/// Null is always accepted. Otherwise the value's runtime type must equal the required type
